When sleeve chart records are built, the steps that note which sleeve a reinforcement plate belongs to are written out twice, once for a sleeve's own plates and once for combo plates. Keep that rule in one place so the two cannot drift apart, with chart results unchanged.

Each time a plate record goes into sleevePlates, its position has to be filed in plateIndexMap under a sleeve ID. Both the branch for a sleeve's own plates and the loop over combo.DataInfo do this by hand: look up the ID, create and register an empty list if there is none, then append sleevePlates.Count - 1. The only real difference is the key, sleeve.ID in one and combo.DataInfo[infoIndex].SecSleeveID in the other. If someone changes how positions are filed in one copy and misses the other, own plates and combo plates will be linked by different rules.

I move the lookup, creation and append into a small private static method that takes the map, the sleeve ID and the position. It needs no instance state, so static fits, and passing the map in keeps it local to the method that builds it. I considered sharing the whole construction of the plate record as well, since both branches also copy fields such as PLWidth, but that is a wider change than the filing rule needs. The combo loop stays where it is, because one plate belonging to several sleeves is particular to combos.

Take a map holding only 5 → [0], and a combo listing sleeves 5 and 7 whose plate has just landed at position 3. The present lines give 5 → [0, 3] and 7 → [3], and the shared method gives exactly the same. For a sleeve with ID 9, no entry yet and a first plate at position 0, both give 9 → [0]. The append order is kept, and an ID listed twice in one combo still receives the position twice.

Program.cs calls Get_ChartData_Sleeve with a single out argument, and that signature does not move. A test should pin down a sleeve that has both its own plate and a combo plate, expecting the own plate first, plus a sleeve reached only through a combo.

@@ -305,6 +305,18 @@
         }
 
         /// <summary>
+        /// Files a plate's position under a sleeve ID, starting a new list for an ID not seen yet.
+        /// </summary>
+        private static void RecordPlatePosition(Dictionary<int, List<int>> plateIndexMap, int sleeveId, int position) {
+            List<int> indexes;
+            if (!plateIndexMap.TryGetValue(sleeveId, out indexes)) {
+                indexes = new List<int>();
+                plateIndexMap.Add(sleeveId, indexes);
+            }
+            indexes.Add(position);
+        }
+
+        /// <summary>
         /// Returns one Sleeve for each sleeve the liner finds. Each Sleeve has its attributes
         /// resolved through lookup tables and carries the reinforcement plates linked to its ID.
         /// The passes must stay in order: FillChartData reads the lookup source, and the final pass
@@ -507,14 +519,9 @@
                             sleevePL.PLHeight = chartData.PLHeight;
                             sleevePL.PLWidth = chartData.PLWidth;
                             sleevePlates.Add(sleevePL);
-                            List<int> indexes;
-                            if (!plateIndexMap.TryGetValue(sleeve.ID, out indexes)) {
-                                indexes = new List<int>();
-                                plateIndexMap.Add(sleeve.ID, indexes);
-                            }
                             // The position stored is the zero-based index of the record just
                             // added.
-                            indexes.Add(sleevePlates.Count - 1);
+                            RecordPlatePosition(plateIndexMap, sleeve.ID, sleevePlates.Count - 1);
                         }
                     }
                 }
@@ -546,12 +553,7 @@
                             sleevePL.PLWidth = chartData.PLWidth;
                             sleevePlates.Add(sleevePL);
                             for (int infoIndex = 0; infoIndex < combo.DataInfo.Count; infoIndex++) {
-                                List<int> indexes;
-                                if (!plateIndexMap.TryGetValue(combo.DataInfo[infoIndex].SecSleeveID, out indexes)) {
-                                    indexes = new List<int>();
-                                    plateIndexMap.Add(combo.DataInfo[infoIndex].SecSleeveID, indexes);
-                                }
-                                indexes.Add(sleevePlates.Count - 1);
+                                RecordPlatePosition(plateIndexMap, combo.DataInfo[infoIndex].SecSleeveID, sleevePlates.Count - 1);
                             }
                         }
                     }
